A descriptor path can be built from a seven-part string array through the array constructor, `Create(string[])` and `AsString`, but nothing gives those parts back. A caller that wants the parts of an existing path, or of a path string, has to split the text itself or read each part property and swap in '*' for empty parts. The path should hand out its seven parts as an array, in the same order the array constructor reads them and with '*' for empty parts, so the array form round-trips. There should also be a static text-to-parts counterpart to `AsString`. The existing string forms must not change.

The class has two input forms: the pipe-delimited text that `Parse` reads, and a string array that `Compose` reads by index, using the `PathType` order. For output it only has text. `ToString` and `CategoryPath` each build the text by concatenation. Each one repeats the same six "Count > 0 ? ToString() : '*'" expressions, and `ToString` adds a seventh for the term. So the class can turn an array into a path, and the static `AsString` turns an array straight into text, but no member turns a path or a text back into an array. That asymmetry is the gap. Callers that edit one part, like the code that clears the type and sets it to "*" before looking a path up again, probably do it through the part properties because there is no array view to work with.

I want a public `ToArray` that returns a `g_ciPartsCounts`-long array. Each slot is indexed by `(int)PathType.x`, so the order is defined by the same enum that `Compose` switches on rather than by a separate convention. Each slot holds the part's own text, or "*" when the part is empty, exactly as the text form renders it. With that in place, `new DescriptorPath(path.ToArray())` should rebuild an equivalent path. It goes through the same `FromString` calls that `Parse` makes on text produced by `ToString`, and those calls probably accept that output, since `Parse` already depends on it.

I could leave `ToString` and `CategoryPath` alone and add the array as a third copy of the seven expressions. That would put the part-to-text rule in three places, and they could drift apart. Instead I build both texts from the array. `ToString` becomes "|" plus the parts joined with "|" plus a closing "|". That is character for character what the concatenation produces: a leading bar, each part followed by a bar. `CategoryPath` takes the array, overwrites the term slot with "*", and joins it the same way. That matches its current rule that the term slot is always '*'. `GetHashCode` hashes `ToString()`, so hashes stay the same as long as the text does.

One small difference comes from the shared helper. `CategoryPath` now evaluates `m_Term.ToString()` when the term is non-empty and then discards the result. Today it never touches the term. Converting a part to text should have no side effect, so the result is unchanged. It is only a bit of extra work on a property that is read rarely.

For text input I add a static `AsParts(string)` next to `AsString`. It constructs a path from the text and returns `ToArray()`. It behaves like `AsString`: it does not catch. Text whose trimmed form does not start with '|' still throws `FormatException` from `Parse`, and empty text still throws `IndexOutOfRangeException`. Callers that want null instead can use `Create` and `ToArray` themselves. I keep it throwing so the two statics behave the same, and so it does not return a misleading all-'*' array for bad input.

Take the empty constructor as an example. Every part has `Count` 0. Today `ToString` gives "|*|*|*|*|*|*|*|" and `CategoryPath` gives the same. Under the new lines, `ToArray` gives seven "*" strings, and joining them with bars reproduces "|*|*|*|*|*|*|*|" for both. Now take `Create("Exif", "ns", "Make")`. `Compose` passes "*" to the first four parts and the three given texts to the rest. `ToArray` then probably yields "*", "*", "*", "*", "Exif", "ns", "Make", depending on how each collection prints a single entry. `CategoryPath` gives the same array with the last slot as "*".

The array is freshly allocated on every call. A caller that changes a slot, the way `CategoryPath` itself does, affects only its own copy and never the path. Slots are never null and never empty, because an empty part always becomes "*". That also means an array that originally had fewer than seven elements comes back with seven. This is the intended normalisation, not a loss of information, since missing elements already meant empty parts.

Tests should check three things. First, that `ToString` and `CategoryPath` return the same strings as before for an empty path and for a fully populated one. Second, that `ToArray` always has length seven with "*" in empty slots, and that `AsParts` of a path's `ToString()` equals its `ToArray()`. Third, that a path rebuilt from `ToArray` has the same `ToString` as the original. A further test should confirm that `AsParts("")` and `AsParts("abc")` still throw.

@@ -192,6 +192,29 @@
 		}
 
 		#endregion
+
+        #region ToArray...
+
+        /// <summary>
+        /// Returns the seven parts in PathType order, the order Compose reads, with '*' for each
+        /// empty part, so new DescriptorPath(path.ToArray()) rebuilds the path. The array is a
+        /// fresh copy on every call.
+        /// </summary>
+        public string[] ToArray()
+        {
+            string[] asParts = new string[g_ciPartsCounts];
+
+            asParts[(int)PathType.source] = m_Source.Count > 0 ? m_Source.ToString() : "*";
+            asParts[(int)PathType.type] = m_FileType.Count > 0 ? m_FileType.ToString() : "*";
+            asParts[(int)PathType.format] = m_FileFormats.Count > 0 ? m_FileFormats.ToString() : "*";
+            asParts[(int)PathType.contributor] = m_Contributor.Count > 0 ? m_Contributor.ToString() : "*";
+            asParts[(int)PathType.metadataGroup] = m_Group.Count > 0 ? m_Group.ToString() : "*";
+            asParts[(int)PathType.metadateNamespace] = m_Namespace.Count > 0 ? m_Namespace.ToString() : "*";
+            asParts[(int)PathType.term] = m_Term.Count > 0 ? m_Term.ToString() : "*";
+
+            return asParts;
+        }
+        #endregion
 		#endregion
 
 		#region Public properties...
@@ -344,17 +367,11 @@
         {
             get
             {
-                string sRet = "";
-
-                sRet += "|" + (m_Source.Count > 0 ? m_Source.ToString() : "*");
-                sRet += "|" + (m_FileType.Count > 0 ? m_FileType.ToString() : "*");
-                sRet += "|" + (m_FileFormats.Count > 0 ? m_FileFormats.ToString() : "*");
-                sRet += "|" + (m_Contributor.Count > 0 ? m_Contributor.ToString() : "*");
-                sRet += "|" + (m_Group.Count > 0 ? m_Group.ToString() : "*");
-                sRet += "|" + (m_Namespace.Count > 0 ? m_Namespace.ToString() : "*");
-                sRet += "|*|";
-
-                return sRet;
+                string[] asParts = ToArray();
+
+                asParts[(int)PathType.term] = "*";
+
+                return "|" + string.Join("|", asParts) + "|";
             }
         }
 		#endregion
@@ -625,17 +642,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string sRet = "";
-
-			sRet += "|" + (m_Source.Count > 0 ? m_Source.ToString() : "*");
-			sRet += "|" + (m_FileType.Count > 0 ? m_FileType.ToString() : "*");
-			sRet += "|" + (m_FileFormats.Count > 0 ? m_FileFormats.ToString() : "*");
-			sRet += "|" + (m_Contributor.Count > 0 ? m_Contributor.ToString() : "*");
-			sRet += "|" + (m_Group.Count > 0 ? m_Group.ToString() : "*");
-			sRet += "|" + (m_Namespace.Count > 0 ? m_Namespace.ToString() : "*");
-			sRet += "|" + (m_Term.Count > 0 ? m_Term.ToString() : "*") + "|";
-
-			return sRet;
+			return "|" + string.Join("|", ToArray()) + "|";
 		}
 		#endregion
 
@@ -750,6 +757,15 @@
             return new DescriptorPath(asParts).ToString();
         }
 
+        /// <summary>
+        /// Counterpart of AsString: parses the text and returns its seven parts as ToArray gives
+        /// them. Like AsString, this does not catch exceptions thrown during parsing.
+        /// </summary>
+        public static string[] AsParts(string sDescriptorPath)
+        {
+            return new DescriptorPath(sDescriptorPath).ToArray();
+        }
+
 		/// <summary>
 		/// Runs TrimToValid on a throwaway instance, so the result keeps only allowed characters
 		/// and has no outer dashes. A null term throws.
